Gun data holds minimum and maximum damage and spread, but nothing keeps each pair in order, so every piece of code that picks a value between them has to cope with swapped bounds itself. Gun data should be able to give a damage, spread or alt spread value for a roll from 0 to 1, correct whichever way round the bounds were set. Stored stats must stay as entered.

The damage and spread bounds are plain stored floats, and the comment on MinDamage says outright that nothing keeps the minimum at or below the maximum. It then hands the problem on: whoever picks a value between them must handle either order. That is a rule each caller has to remember, for three separate pairs, and forgetting it fails quietly or loudly depending on how the pick is written. The class that owns the bounds is the natural place to answer the question once.

I considered sorting or rejecting bounds in the setters, but that is the wrong moment. Properties are assigned one at a time, so while a loader is halfway through, a minimum of 8 sits beside a maximum still at 0, and a check there would misfire or rewrite a legitimate value. It would also change what callers read back; Gun copies MaxDamage and AltMinSpread straight out of this object, and those reads should return exactly what was stored. So the ordering belongs at the time of the pick, leaving the fields alone.

The new methods, DamageAt, SpreadAt and AltSpreadAt, take the roll as a float instead of creating a random source. That keeps the data class free of seeding concerns, lets the caller use whatever generator the game has, and makes the results repeatable. All three go through one private static helper, so the ordering rule exists once. Rolls at or below 0 return the lower bound and rolls at or above 1 the higher one, so a stray value can never land outside the range, and the two ends come back exactly without floating-point rounding.

Take a minimum damage of 12 and a maximum of 8. Today the object only offers the two numbers, and a caller writing the usual minimum plus difference times roll gets 11 for a roll of 0.25, on a scale that runs backwards; one passing them as integers to Random.Next gets an exception. With DamageAt the bounds are put in order first, so 0.25 gives 9, the same answer as when 8 and 12 are entered properly. A well-ordered pair of 4 and 10 gives 7 at 0.5. If both bounds are unset the result is 0. If only one is set, the other still counts as 0, which is what the stored data says, so I leave that alone.

Tests should pin down that swapping the bounds does not alter the result, that 0 and 1 give the exact ends, that rolls such as -1 and 1.5 stay within them, and that SpreadAt and AltSpreadAt read their own pairs. They should also confirm that the properties still return the values as entered after a pick. The header comment claims there are no derived values, so it has to be corrected, as does the advice on MinDamage. Existing guns behave as before; moving firing code over to these methods is a separate step, and how it rolls today still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds one gun's stats as private fields, each exposed by a plain get/set property with no checks
- * and no derived values. Most firing stats come in pairs: a base value and an Alt value, kept in
+ * Holds one gun's stats as private fields, each exposed by a plain get/set property with no checks.
+ * The only derived values are the damage and spread picks, which are worked out on each call and
+ * never stored. Most firing stats come in pairs: a base value and an Alt value, kept in
  * separate fields so the two never share storage. There is no constructor, so until a loader or
  * caller sets them every number is 0, both strings are null and every flag is false.
  */
@@ -66,8 +67,8 @@
 
         /// <summary>
         /// MinDamage and MaxDamage, like the spread pairs, are set independently. Nothing here
-        /// keeps the minimum at or below the maximum, so code that picks a value between them must
-        /// handle either order.
+        /// keeps the minimum at or below the maximum. DamageAt, SpreadAt and AltSpreadAt accept
+        /// either order; code that does its own picking must handle that itself.
         /// </summary>
         public float MinDamage
         {
@@ -103,6 +104,37 @@
         {
             get { return _altMaxSpread; }
             set { _altMaxSpread = value; }
+        }
+
+        /// <summary>
+        /// DamageAt, SpreadAt and AltSpreadAt turn a roll from 0 to 1 into a value between the
+        /// matching bounds. 0 gives the lower bound and 1 the higher one, whichever way round they
+        /// were set. A roll outside 0 to 1 counts as the nearer end.
+        /// </summary>
+        public float DamageAt(float roll)
+        {
+            return ValueBetween(_minDamage, _maxDamage, roll);
+        }
+
+        public float SpreadAt(float roll)
+        {
+            return ValueBetween(_minSpread, _maxSpread, roll);
+        }
+
+        public float AltSpreadAt(float roll)
+        {
+            return ValueBetween(_altMinSpread, _altMaxSpread, roll);
+        }
+
+        static float ValueBetween(float first, float second, float roll)
+        {
+            float low = first < second ? first : second;
+            float high = first < second ? second : first;
+            if (roll <= 0f)
+                return low;
+            if (roll >= 1f)
+                return high;
+            return low + (high - low) * roll;
         }
 
         public float HandlingSpeed
